The catalog check gives up too early. It hashes the file with SHA-256 only and looks at just the first installed catalog that lists that hash. If that catalog does not verify, the file is reported as not catalog-signed, even when another installed catalog listing the same hash would verify. A file that appears only in older catalogs, which list member hashes as SHA-1, is never found at all.

The catalog check should:
- try every catalog that lists the file's hash;
- fall back to the SHA-1 hash when no SHA-256 entry verifies.

This stops genuinely catalog-signed system binaries from being rejected. The public method and its true/false contract stay the same.

Today `IsCatalogSigned` does everything in one pass. It acquires an admin context with `CryptCATAdminAcquireContext2` and the literal "SHA256", then hashes the file in two calls. It asks `CryptCATAdminEnumCatalogFromHash` for a catalog with a zero previous-catalog argument, which returns the first match only. If that returns zero, the method returns false with the comment "not catalog-signed". Otherwise it reads `CATALOG_INFO` from that one context. If the read fails it returns false; if it succeeds it returns whether `WinVerifyTrustCatalog` gave 0. There is no second look in either dimension: one algorithm, one catalog.

Both limits are real gaps in what the method promises, which is to decide whether a file is catalog-signed.

The first gap is the single catalog. A hash can be listed by more than one installed catalog, for example after servicing leaves an older catalog behind next to a newer one. If the first catalog returned fails verification, or its info cannot be read, the current lines return false straight away. Take a file whose hash is listed by catalogs A and B, where A is the one the enumeration yields first and does not verify while B does. Today `rc` comes back nonzero for A and the method answers false. With the change, A's failure moves the loop on, B is tried, `rc` is 0, and the answer is true.

The second gap is the fixed "SHA256" passed to the admin context. The hash algorithm is bound to that context, so every hash computed and matched uses SHA-256. Catalogs that only carry SHA-1 member hashes never match. For such a file, `CryptCATAdminEnumCatalogFromHash` returns zero and the method returns false, although the file is genuinely catalog-signed. With the change, the SHA-256 lookup still ends false. A second lookup then acquires a context for "SHA1", hashes the file again with that algorithm, finds the catalog and verifies it.

I keep `IsCatalogSigned` public with the same signature, because it implements the interface. I turn it into a short loop over a new static array of algorithm names, "SHA256" first and "SHA1" second, and it returns true on the first lookup that succeeds. The existing body moves into a private static method that takes the algorithm name. That method keeps its three zero-initialised handles, its fail-closed catch and its finally block exactly as they are. The finally still releases the current catalog context, then the admin context, then the hash buffer.

A separate admin context per algorithm is not a choice, it is forced. The algorithm is fixed when the context is acquired, and the hash that `CryptCATAdminCalcHashFromFileHandle2` produces follows it. So I cannot hash once and look up twice. I also pass "SHA1" explicitly rather than null, even though a null algorithm probably means SHA-1 as well. The explicit name reads the same way as "SHA256" and needs no knowledge of a default.

Inside one lookup, the member tag is now computed once, right after hashing. It depends only on the hash, not on the catalog. `HashToHex` is unchanged, so a SHA-1 lookup simply yields a 40-character uppercase tag where SHA-256 yields 64.

Enumeration uses a `while` loop over `hCatInfo`. Reading `CATALOG_INFO` and calling `WinVerifyTrustCatalog` move into a small helper that returns true only when the status is 0. A failed info read is now "try the next catalog" instead of "give up". That is the point of the change, because a catalog that cannot be read says nothing about the others.

To move to the next catalog I need to pass the current context by pointer. The existing extern declares `phPrevCatInfo` as a plain `IntPtr` and is called with zero. I leave it as it is and add a second declaration of the same entry point with a `ref IntPtr` parameter. As I understand the documented contract, passing the previous context this way makes the function release that context and return the next one, or zero at the end. The caller then owns only what came back.

That ownership shift matters for the finally block, which releases `hCatInfo` when it is nonzero. Before the continuing call I copy the handle into a local and clear `hCatInfo`. If the call were to throw, the finally then leaks at worst instead of releasing an already released context. After the call, `hCatInfo` holds the new context or zero, and the finally's condition stays correct in both cases. When the loop exits because the enumeration is exhausted, nothing is left to release. When it exits through `return true`, the finally releases the one context still held, as it did before.

Exceptions behave as before for the overall result. A missing or unreadable file makes `File.OpenHandle` throw inside the SHA-256 lookup, which the catch turns into false. The SHA-1 lookup throws and returns false the same way, so `IsCatalogSigned` still answers false. The price is a second attempt to open the file for unsigned or missing files, which I accept. An exception from one catalog's verification still ends that whole algorithm's lookup rather than just that catalog. That matches the existing fail-closed catch, and I do not widen it.

Several comments become stale and need fixing:
- The file header describes finding "an installed catalog".
- The doc on `CryptCATAdminAcquireContext2` says it is called with "SHA256".
- The `WINTRUST_CATALOG_INFO` summary and its `pbCalculatedFileHash` note name `IsCatalogSigned` as the owner of the data and the hash buffer.
- The comment in `WinVerifyTrustCatalog` says the pointers are borrowed from `IsCatalogSigned`.

They now point at the per-algorithm lookup. I also move the `CATALOG_INFO` comments along with the code into the helper. The finally comment about the verification helper only borrowing the hash buffer remains accurate, so it stays.

Callers see no signature change. The only observable difference is that some files that used to return false now return true: hash listed in several catalogs where a later one verifies, or listed only by SHA-1. Files that returned true before still return true, because the first step is still SHA-256 starting from the first matching catalog. Tests should cover several cases:
- A binary known to be catalog-signed under SHA-256 still gives true.
- A file present in no catalog gives false after both lookups.
- A nonexistent path gives false without throwing.
- Where the test machine has one, an in-box file listed only under SHA-1 gives true.
- Repeated calls in a loop do not grow the process handle count, which guards the enumeration's release handling.

@@ -1,11 +1,12 @@
 /*
  * Checks Authenticode trust through wintrust.dll, either by the signature embedded in a file
- * (VerifyTrust) or by finding an installed catalog that lists the file's hash (IsCatalogSigned),
- * and reads the signer certificate's name and thumbprint through X509Certificate2. Both
- * verification paths build a native WINTRUST_DATA in unmanaged memory, call WinVerifyTrust once to
- * verify and once more to close the state it opened, and free every allocation in finally blocks.
- * The catalog path must acquire an admin context, hash the file, find the catalog and read its
- * path before it can verify, then releases those handles.
+ * (VerifyTrust) or by finding installed catalogs that list the file's SHA-256 or, failing that,
+ * SHA-1 hash (IsCatalogSigned), and reads the signer certificate's name and thumbprint through
+ * X509Certificate2. Both verification paths build a native WINTRUST_DATA in unmanaged memory, call
+ * WinVerifyTrust once to verify and once more to close the state it opened, and free every
+ * allocation in finally blocks. The catalog path must acquire an admin context, hash the file,
+ * enumerate the catalogs that list the hash and read each one's path before it can verify, then
+ * releases those handles.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -30,6 +31,13 @@
     private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     /// <summary>
+    /// Hash algorithms tried, in order, when looking a file up in the installed catalogs. Current
+    /// catalogs list SHA-256 member hashes; older ones only list SHA-1, so a file that no SHA-256
+    /// catalog entry verifies is looked up again by its SHA-1 hash.
+    /// </summary>
+    private static readonly string[] CatalogHashAlgorithms = { "SHA256", "SHA1" };
+
+    /// <summary>
     /// Values written into WINTRUST_DATA: no UI, no flags in fdwRevocationChecks, a union choice
     /// telling WinVerifyTrust whether pFile points at a WINTRUST_FILE_INFO or a
     /// WINTRUST_CATALOG_INFO, and the verify and close state actions that each verification issues
@@ -68,9 +76,9 @@
     }
 
     /// <summary>
-    /// Native layout for the catalog choice, filled by WinVerifyTrustCatalog from what
-    /// IsCatalogSigned gathers: the catalog path, the member tag, the member path, the computed
-    /// hash with its length, and the admin context that found the catalog.
+    /// Native layout for the catalog choice, filled by WinVerifyTrustCatalog from what one catalog
+    /// lookup gathers: the path of the catalog being tried, the member tag, the member path, the
+    /// computed hash with its length, and the admin context that found the catalog.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WINTRUST_CATALOG_INFO
@@ -85,8 +93,8 @@
         public string pcwszMemberFilePath;
         public IntPtr hMemberFile;           // NULL
         /// <summary>
-        /// Points at the unmanaged hash buffer owned by IsCatalogSigned, which stays allocated
-        /// until the verification call has returned.
+        /// Points at the unmanaged hash buffer owned by the per-algorithm catalog lookup, which
+        /// stays allocated until every catalog it enumerates has been tried.
         /// </summary>
         public IntPtr pbCalculatedFileHash;
         public uint cbCalculatedFileHash;
@@ -106,8 +114,9 @@
         IntPtr pWVTData);
 
     /// <summary>
-    /// Called with "SHA256", so the hashes computed and matched against catalogs use that
-    /// algorithm; a context obtained here must later go to CryptCATAdminReleaseContext.
+    /// Called once per entry of CatalogHashAlgorithms ("SHA256", then "SHA1"), so the hashes
+    /// computed and matched against catalogs use the algorithm of that lookup; a context obtained
+    /// here must later go to CryptCATAdminReleaseContext.
     /// </summary>
     [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminAcquireContext2", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CryptCATAdminAcquireContext2(
@@ -141,6 +150,19 @@
         uint cbHash,
         uint dwFlags,
         IntPtr phPrevCatInfo);
+
+    /// <summary>
+    /// Same entry point, used to continue an enumeration: passing the current catalog context by
+    /// reference asks for the next catalog listing the hash and releases the context passed in,
+    /// so only the returned context, zero when none is left, is still owned by the caller.
+    /// </summary>
+    [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminEnumCatalogFromHash", SetLastError = true)]
+    private static extern IntPtr CryptCATAdminEnumNextCatalogFromHash(
+        IntPtr hCatAdmin,
+        IntPtr pbHash,
+        uint cbHash,
+        uint dwFlags,
+        ref IntPtr phPrevCatInfo);
 
     /// <summary>
     /// Copies the catalog file path of a found catalog context into the fixed-size field of
@@ -296,7 +318,7 @@
         uint fileHashSize)
     {
         // Mirrors WinVerifyTrustFile with the catalog union choice; the hash pointer and admin
-        // context are borrowed from IsCatalogSigned and are not freed here.
+        // context are borrowed from the catalog lookup and are not freed here.
         var catalogInfo = new WINTRUST_CATALOG_INFO
         {
             cbStruct = (uint)Marshal.SizeOf<WINTRUST_CATALOG_INFO>(),
@@ -383,12 +405,32 @@
     }
 
     /// <summary>
-    /// Returns true only when an installed catalog lists this file's SHA-256 hash and
-    /// WinVerifyTrust accepts that catalog entry with status 0; every failed step, and any
-    /// exception such as a missing or unreadable file, returns false. The three handles start at
-    /// zero so the finally releases only what was actually obtained.
+    /// Returns true when an installed catalog lists this file's hash and WinVerifyTrust accepts
+    /// that catalog entry with status 0. The SHA-256 hash is looked up first; only when no catalog
+    /// listing it verifies is the lookup repeated with the SHA-1 hash, which older catalogs still
+    /// use. Every failed step, and any exception such as a missing or unreadable file, counts as
+    /// not signed for that algorithm.
     /// </summary>
     public bool IsCatalogSigned(string filePath)
+    {
+        foreach (string hashAlgorithm in CatalogHashAlgorithms)
+        {
+            if (IsCatalogSignedWith(filePath, hashAlgorithm))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One catalog lookup with a single hash algorithm: every installed catalog that lists the
+    /// file's hash is tried in turn, so a catalog that fails to verify does not hide a later one
+    /// that would. Any failed step or exception returns false. The three handles start at zero so
+    /// the finally releases only what was actually obtained.
+    /// </summary>
+    private static bool IsCatalogSignedWith(string filePath, string hashAlgorithm)
     {
         IntPtr hCatAdmin = IntPtr.Zero;
         IntPtr hCatInfo = IntPtr.Zero;
@@ -396,9 +438,9 @@
 
         try
         {
-            // 1) Acquire a catalog admin context using SHA256.
+            // 1) Acquire a catalog admin context for this lookup's hash algorithm.
             if (!CryptCATAdminAcquireContext2(out hCatAdmin, IntPtr.Zero,
-                "SHA256", IntPtr.Zero, 0))
+                hashAlgorithm, IntPtr.Zero, 0))
             {
                 return false;
             }
@@ -426,37 +468,28 @@
                 }
             }
 
-            // 3) Find a catalog containing this hash.
+            // 3) Member tag = the file hash as uppercase hex; it is the same for every catalog
+            // that lists this hash, so it is computed once.
+            string memberTag = HashToHex(pHash, (int)cbHash);
+
+            // 4) Walk every catalog containing this hash until one of them verifies the file.
             hCatInfo = CryptCATAdminEnumCatalogFromHash(hCatAdmin, pHash, cbHash, 0, IntPtr.Zero);
-            if (hCatInfo == IntPtr.Zero)
-            {
-                return false; // not catalog-signed
-            }
-
-            // 4) Read CATALOG_INFO — wszCatalogFile field (260-TCHAR fixed array).
-            var catInfoInit = new CATALOG_INFO
-            {
-                cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>(),
-            };
-            // cbStruct was set before the call so the API knows the struct size; on success
-            // wszCatalogFile holds the catalog path passed on to verification.
-            if (!CryptCATCatalogInfoFromContext(hCatInfo, ref catInfoInit, 0))
-            {
-                return false;
-            }
-
-            // 5) Member tag = the file hash as uppercase hex.
-            string memberTag = HashToHex(pHash, (int)cbHash);
-
-            // 6) WinVerifyTrust with WTD_CHOICE_CATALOG.
-            int rc = WinVerifyTrustCatalog(
-                hCatAdmin,
-                catInfoInit.wszCatalogFile,
-                memberTag,
-                filePath,
-                pHash,
-                cbHash);
-            return rc == 0; // S_OK
+            while (hCatInfo != IntPtr.Zero)
+            {
+                if (VerifyCatalogMember(hCatAdmin, hCatInfo, memberTag, filePath, pHash, cbHash))
+                {
+                    return true;
+                }
+
+                // Continuing the enumeration releases the current context, so hCatInfo is cleared
+                // before the call: if the call throws, the finally must not release it a second
+                // time. It then holds the next context, or zero once no catalog is left.
+                IntPtr hPrevCatInfo = hCatInfo;
+                hCatInfo = IntPtr.Zero;
+                hCatInfo = CryptCATAdminEnumNextCatalogFromHash(hCatAdmin, pHash, cbHash, 0, ref hPrevCatInfo);
+            }
+
+            return false; // not catalog-signed with this hash algorithm
         }
         catch
         {
@@ -484,6 +517,42 @@
     }
 
     /// <summary>
+    /// Reads the catalog path from one enumerated catalog context and runs the catalog choice of
+    /// WinVerifyTrust for the member file against it; false when the path cannot be read or the
+    /// status is nonzero, so the caller moves on to the next catalog.
+    /// </summary>
+    private static bool VerifyCatalogMember(
+        IntPtr hCatAdmin,
+        IntPtr hCatInfo,
+        string memberTag,
+        string memberFilePath,
+        IntPtr fileHash,
+        uint fileHashSize)
+    {
+        // Read CATALOG_INFO — wszCatalogFile field (260-TCHAR fixed array).
+        var catInfoInit = new CATALOG_INFO
+        {
+            cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>(),
+        };
+        // cbStruct is set before the call so the API knows the struct size; on success
+        // wszCatalogFile holds the catalog path passed on to verification.
+        if (!CryptCATCatalogInfoFromContext(hCatInfo, ref catInfoInit, 0))
+        {
+            return false;
+        }
+
+        // WinVerifyTrust with WTD_CHOICE_CATALOG.
+        int rc = WinVerifyTrustCatalog(
+            hCatAdmin,
+            catInfoInit.wszCatalogFile,
+            memberTag,
+            memberFilePath,
+            fileHash,
+            fileHashSize);
+        return rc == 0; // S_OK
+    }
+
+    /// <summary>
     /// Turns the unmanaged hash into the member tag; for example the bytes 0xAB, 0x01 give "AB01",
     /// uppercase as Convert.ToHexString always produces.
     /// </summary>
